The lazy creation of the shared MetcalSR instance is spelled out by hand in two layers: one race-safe routine makes the lock object, and a second double-checked routine makes the instance. That is a lot of subtle threading code for one object. Simplify it so there is far less to verify, while still building exactly one instance on first use and changing nothing for callers.

Today first use passes through two separate lazy initialisations. GetLoader tests loader for null, takes a lock on InternalSyncObject, tests again and constructs. InternalSyncObject is itself lazy: it tests s_InternalSyncObject, allocates an object and publishes it with Interlocked.CompareExchange, so racing threads agree on one lock. Both are correct, but they are the same idea written out twice, and a reader has to check the ordering of each null test before trusting either.

The framework already has this exact pattern in LazyInitializer.EnsureInitialized, in the overload that takes a target, an initialised flag, a lock reference and a factory. It creates the lock object when the reference is null, takes it, rechecks the flag and runs the factory once. The file already uses System.Threading for Interlocked, so no new import is needed. The InternalSyncObject property can go, s_InternalSyncObject stays as the field handed over by reference, and a bool field joins it. GetLoader becomes a single call that returns the instance.

I considered two alternatives. The shorter EnsureInitialized overload with only a target and a factory takes no lock, so racing threads could each construct a MetcalSR and throw the spare away; the present code promises a single construction, and I want to keep that. Lazy with a factory delegate would also be compact, but in its default mode it remembers an exception thrown by the factory and rethrows it on every later access. At present a failing constructor leaves loader null, so the next call tries again. With the flag overload the flag is set only after the factory succeeds, which keeps that retry.

Take two threads, A and B, arriving while loader and s_InternalSyncObject are both null. Under the present lines each may allocate a lock candidate, CompareExchange keeps one, A enters and constructs, and B then finds loader non-null at the inner test and returns A's instance. Under the new lines both start with the flag false, settle on one lock object in the same way, A runs the factory and sets the flag, and B sees true inside the lock and returns A's instance. A later call skips the lock in both versions: before because loader is not null, afterwards because the flag is true. So a display-name lookup such as GetString with "ExcludeFromPackage" and the current UI culture gets the same instance behind it as before.

GetLoader keeps its name, signature and private visibility, so its callers need no change. The two comments describing CompareExchange and the double check would become false, so they have to describe the flag and the lock field instead. A test should start several threads together, have each obtain the loader, probably through reflection since it is private, and assert that all the references are the same object. A second call afterwards should return that same reference too.

@@ -35,24 +35,16 @@
 
         private ResourceManager resources;
 
-        private static object s_InternalSyncObject;
+        /// <summary>
+        /// True once loader holds the finished instance; EnsureInitialized reads and sets it.
+        /// </summary>
+        private static bool s_LoaderInitialized;
 
         /// <summary>
-        /// CompareExchange stores the new object only while the field is still null, so threads
-        /// racing on first use all return the same lock object, and the extra objects are dropped.
+        /// Stays null until the first GetLoader call, when EnsureInitialized creates the one lock
+        /// object that all threads share.
         /// </summary>
-        private static object InternalSyncObject
-        {
-            get
-            {
-                if (MetcalSR.s_InternalSyncObject == null)
-                {
-                    object value = new object();
-                    Interlocked.CompareExchange(ref MetcalSR.s_InternalSyncObject, value, null);
-                }
-                return MetcalSR.s_InternalSyncObject;
-            }
-        }
+        private static object s_InternalSyncObject;
 
         internal MetcalSR()
         {
@@ -62,22 +54,16 @@
         }
 
         /// <summary>
-        /// Double-checked locking: the outer test skips the lock once the instance exists, and the
-        /// inner test stops two threads that both passed the outer test from each building one.
+        /// EnsureInitialized skips the lock once the flag is set; before that it takes the lock and
+        /// checks the flag again, so only one thread builds the instance.
         /// </summary>
         private static MetcalSR GetLoader()
         {
-            if (MetcalSR.loader == null)
-            {
-                lock (MetcalSR.InternalSyncObject)
-                {
-                    if (MetcalSR.loader == null)
-                    {
-                        MetcalSR.loader = new MetcalSR();
-                    }
-                }
-            }
-            return MetcalSR.loader;
+            return LazyInitializer.EnsureInitialized(
+                ref MetcalSR.loader,
+                ref MetcalSR.s_LoaderInitialized,
+                ref MetcalSR.s_InternalSyncObject,
+                () => new MetcalSR());
         }
 
         /// <summary>
